The field table built from a fetched page loses or garbles entries. Rows whose label sits in a header cell (th) are dropped, or paired with the wrong cell. Keys and values also keep raw entities such as &nbsp; and &amp; and the line breaks inside the cell. Every row with two cells, td or th, should give a clean, readable label and value. Rows made only of header cells will now appear as entries too.

getHTMLTableToHashTable walks each tr, collects the cells with the pattern "<td[^>]*>(.*?)</td>", and maps the text of the first cell to the text of the second. Only td elements count as cells. On a row like "<tr><th>Applicant(s):</th><td>A &amp; B</td></tr>" mCells.Count is 1, so the row is skipped and the field never reaches the DataTable that getHashToTable builds. If a th label is followed by two td cells, the two data cells are paired with each other and the real label is lost. The cell text goes only through removeHTMLTags, which strips tags and trims the ends and nothing else. A label written as "Inventor(s):&nbsp;" therefore becomes the key "Inventor(s):&nbsp;" rather than "Inventor(s):". A value that wraps across lines keeps its embedded newline and indentation.

The cell pattern should accept either tag and close on the same tag it opened: "<(t[dh])\\b[^>]*>(.*?)</\\1>". The \b matters. Without it, a naive "<th[^>]*>" would also match "<thead>" and start a bogus cell. The backreference keeps a th from running to the next </td>. With RegexOptions.IgnoreCase already set, "<TH>…</th>" still pairs up. Because the tag is now group 1, the text moves to group 2.

For the text I want a small private helper next to the table method rather than a change to removeHTMLTags. That method is used all over the handling class on abstracts, dates and application numbers, and those results must stay exactly as they are. The helper calls removeHTMLTags, then decodes entities with WebUtility.HtmlDecode from the standard library (this needs using System.Net). It then collapses \s+ to one space and trims. Decoding after stripping is deliberate: an escaped "&lt;b&gt;" in a cell is literal text and must not be removed as a tag. A decoded &nbsp; becomes U+00A0. .NET's \s and Trim both treat that as whitespace, so trailing non-breaking spaces disappear from labels.

Example: "<tr><th>Applicant(s):&nbsp;</th><td>A &amp; B</td></tr>" yields no entry today. Afterwards it yields "Applicant(s):" → "A & B". "<tr><td>Title</td><td>Line one<br>\n   line two</td></tr>" gives "Line one\n   line two" today and "Line one line two" afterwards. Rows of two plain td cells with clean text produce the same pair as before. One visible difference is that a header row such as "<tr><th>Field</th><th>Value</th></tr>" now becomes an entry, which I state in the task.

Tests should pin these cases down: a th label with a td value; mixed-case tags; a "<thead>" wrapper that must not start a cell; a row with one cell that still gives nothing; entity and whitespace normalisation in both key and value; and a plain two-td row that is unchanged. The row pattern and the overwrite on duplicate keys stay as they are. Only the summary comment of the method needs extending to describe the new cell handling.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace WinScrapper
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// One entry a table row: its first cell's text to its second cell's text.
+        /// Header (th) cells count as cells; entities are decoded and runs of whitespace
+        /// inside a cell become one space.
         /// </summary>
         public Hashtable getHTMLTableToHashTable(string tableHtml)
         {
@@ -53,11 +56,20 @@
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
             foreach (Match mRow in Regex.Matches(tableHtml, "<tr[^>]*>(.*?)</tr>", options))
             {
-                MatchCollection mCells = Regex.Matches(mRow.Groups[1].Value, "<td[^>]*>(.*?)</td>", options);
+                MatchCollection mCells = Regex.Matches(mRow.Groups[1].Value, "<(t[dh])\\b[^>]*>(.*?)</\\1>", options);
                 if (mCells.Count > 1)
-                    hash[removeHTMLTags(mCells[0].Groups[1].Value)] = removeHTMLTags(mCells[1].Groups[1].Value);
+                    hash[getCellText(mCells[0].Groups[2].Value)] = getCellText(mCells[1].Groups[2].Value);
             }
             return hash;
+        }
+
+        /// <summary>
+        /// The visible text of a cell: tags dropped, entities decoded, whitespace runs collapsed.
+        /// </summary>
+        private string getCellText(string cellHtml)
+        {
+            string text = WebUtility.HtmlDecode(removeHTMLTags(cellHtml));
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         /// <summary>
